The thumbnails taken from a film land on fixed, evenly spaced instants, so a frame is often useless: it falls on a fade, a black transition or a blurred cut. When the duration is unknown, the only frame taken is at second 0, which is nearly always black. I would like an opt-in films option, `ThumbnailsWindowFilms`, given in seconds. When it is set, each thumbnail should be the most representative frame of a short window around its point rather than the exact instant. When it is unset, the result should stay exactly as it is today.

ExtractThumbnail reads NbThumbnailsFilms, falls back to 5, and drops to a single frame when dureeVideo is not positive. For each index it computes `t = dureeVideo * (i + 1) / (nb + 1)`. It then runs one ffmpeg process with `-ss t` placed before `-i`, which is an input seek. The filter graph crops one eye for 3D, splits the stream and scales it to 1920 and 720 wide. `-frames:v 1` on each output keeps the first frame that reaches it. The picture therefore is whatever frame sits right after the keyframe seek at that exact second. Nothing judges whether that frame is worth showing. Fades, black gaps between scenes and motion blur come out as thumbnails. With an unknown duration the single point is `t = 0`, which for most films is a black leader or a studio card.

ffmpeg already has a filter for this job. The thumbnail filter buffers a batch of frames and emits the one closest to the batch's average histogram. That rules out uniform black or white frames and most transitions. On end of stream it emits the best of whatever it has buffered, so a batch cut short by the input limit still yields a frame. Because of that I can bound the input with `-t` before `-i` and let the filter choose inside that span, without knowing the exact frame count.

A few things I do not want to do. I do not want to scan the film for black frames and move the points, because that needs a separate analysis pass and parsing of ffmpeg's log output. I do not want to feed the filter every decoded frame either. At 25 fps, a ten-second window of 1080p frames held in memory is heavy, and the batch size would depend on a frame rate the method does not receive. So I put an `fps=` filter in front at a fixed four frames per second and size the batch as window times four. The memory cost then depends only on the window. The batch is never below four frames, while the filter's minimum is two.

The setting is read the same way NbThumbnailsFilms is read, through Init.FilmsOptions.GetAttributeValue, under the name ThumbnailsWindowFilms. The value is whole seconds. Anything missing, unparsable or negative means 0, and 0 means off. When it is off, the seek string is exactly `-ss t` as before and the extra filter text is empty. The command line is then byte for byte today's, so the test that extracts from a four-second clip with `_3D` at 0 gets the same names and the same frames. Keeping the option opt-in matters because the windowed path decodes several seconds per point instead of one frame, which makes a scan slower.

The window needs a cap. If it is wider than the gap between two points, neighbouring windows overlap and can return the same frame twice. So when dureeVideo is positive, I clamp the window to `dureeVideo / (nb + 1)`, the spacing between points. With that cap, the start `max(0, t - window/2)` plus the window never passes dureeVideo, since the last point is at `dureeVideo * nb / (nb + 1)`. For very short clips the integer division makes the cap 0, which quietly falls back to the plain seek. For example, 4 seconds with 5 points gives 4/6 = 0. When the duration is unknown there is no cap. The single point is at 0, the window starts there, and the filter picks the best frame of the first few seconds instead of the leader frame.

The chooser goes right after `[0:v]` and before the eye crop. This keeps both eyes in the histogram comparison, which is harmless. It also means the crop and stretch run on a single frame instead of every sampled one. The split after it still feeds both scales, and `-frames:v 1` on each output takes the one frame thumbnail emits. The HD and SD files therefore still show the same picture, and the existence checks and the names added to the list do not change.

Take dureeVideo 3600 with nb 5. The points are 600, 1200, 1800, 2400 and 3000. Today the first call seeks to second 600 and keeps whatever frame is there. With ThumbnailsWindowFilms at 10, the cap is 600, so 10 stays. The first call becomes `-ss 595 -t 10`, reads 595 to 605, samples 40 frames at 4 fps and `thumbnail=40` keeps the most typical one.

Now take dureeVideo 30, nb 5 and a window of 10. The cap is 30/6 = 5, so the window becomes 5. The first point is 5, the start is 5 - 2 = 3, and the process reads 3 to 8 with `thumbnail=20`. The last point is 25 and reads 23 to 28, inside the 30 seconds. With dureeVideo 0, nb is 1, t is 0, and a 10-second window reads 0 to 10.

I use `Math.Max(0L, ...)` because t is a long, which also matches how t is already built. Since Math is used, the `System` import is already present. The summary comment above ExtractThumbnail describes only the fixed points, so I extend it to mention the window, its cap and the unknown-duration case. MakeVideoFormImage and the timecode helpers have nothing to do with frame choice, so they stay as they are.

A test should pin down two things. With the option unset, the four-second clip still yields names ending in `_0` through `_4` for "Clip". With the option set on a longer sample, the same number of names comes back and both the HD and SD files exist. A third case worth covering is an option value larger than the point spacing, which must still produce one distinct file per point.

@@ -7,6 +7,9 @@
 {
     public class ToolsVideo
     {
+        // Images lues par seconde dans la fenêtre de choix des vignettes
+        const int ImagesParSeconde = 4;
+
         // Chemin pour ffmpeg, qui ne connaît pas les "\" de MONO_IOMAP
         static string Chemin(string p)
         {
@@ -32,9 +35,19 @@
             }
         }
 
+        // Sous-filtre qui garde l'image la plus représentative de la fenêtre lue (évite noirs et fondus)
+        static string Choix(int fenetre)
+        {
+            if (fenetre <= 0) return "";
+            return "fps=" + ImagesParSeconde.ToString() + ",thumbnail=" + (fenetre * ImagesParSeconde).ToString() + ",";
+        }
+
         /// <summary>
         /// Takes NbThumbnailsFilms frames (5 when unset) at even points of the video, saved as
         /// "\Extract_{name}_{i}.jpg" in the HD folder (1920 wide) and the SD folder (720 wide).
+        /// When ThumbnailsWindowFilms gives a number of seconds, each frame is the most representative
+        /// one of that window centred on its point, so not a black or fading frame; the window is cut
+        /// to the gap between points, and starts at 0 when the duration is unknown.
         /// A 3D video keeps one eye: the left half (SBS) or the top half (TopBottom), stretched
         /// back. Returns the names written, each starting with "\".
         /// </summary>
@@ -45,6 +58,10 @@
             int nb;
             if (!int.TryParse(Init.FilmsOptions.GetAttributeValue("NbThumbnailsFilms"), out nb) || nb <= 0) nb = 5;
             if (dureeVideo <= 0) nb = 1;
+            int fenetre;
+            if (!int.TryParse(Init.FilmsOptions.GetAttributeValue("ThumbnailsWindowFilms"), out fenetre) || fenetre < 0) fenetre = 0;
+            if (dureeVideo > 0 && fenetre > dureeVideo / (nb + 1)) fenetre = dureeVideo / (nb + 1);
+            string choix = Choix(fenetre);
 
             string eye = "";
             if (_3D == (int)Video._type3D.SBS) eye = "crop=iw/2:ih:0:0,scale=iw*2:ih,";
@@ -55,7 +72,9 @@
                 string name = "\\Extract_" + value + "_" + i.ToString() + ".jpg";
                 string hd = folderCacheFilmsHD + name, sd = folderCacheFilmsSD + name;
                 long t = (long)dureeVideo * (i + 1) / (nb + 1);
-                if (Ffmpeg("-ss " + t.ToString() + " -i \"" + Chemin(fullPath) + "\" -filter_complex \"[0:v]" + eye +
+                string lecture = "-ss " + t.ToString();
+                if (fenetre > 0) lecture = "-ss " + Math.Max(0L, t - fenetre / 2).ToString() + " -t " + fenetre.ToString();
+                if (Ffmpeg(lecture + " -i \"" + Chemin(fullPath) + "\" -filter_complex \"[0:v]" + choix + eye +
                            "split[a][b];[a]scale=1920:-2[hd];[b]scale=720:-2[sd]\" -map \"[hd]\" -frames:v 1 -q:v 2 \"" + Chemin(hd) +
                            "\" -map \"[sd]\" -frames:v 1 -q:v 3 \"" + Chemin(sd) + "\"") && File.Exists(hd) && File.Exists(sd))
                     lst.Add(name);
